The skill tutorial phase does needless work on every frame. Long after the move button has been placed under its step panel, each update still goes through the UI manager singleton and asks for the button's active state, only to throw the answer away. The handler for the end of a move also reads the name of every living pawn, even when the one it wants is already settled. Make the phase's steady per-frame cost and its target search as small as they can be, with the tutorial behaving exactly as it does now: same panel, same mask, same target, indicator still hidden each frame.

The place that matters most is Update, because it runs on every frame for as long as the phase lasts. Its condition is written as the move button's activeSelf first and ismove second. The block inside clears ismove, so it can only ever run once, yet the left operand is evaluated on every later frame too. That means a trip through PVEUIManager.Instance, then control, then moveBtn, then a call into the engine for activeSelf, and after all that ismove is false and the result is discarded.

The end of Update adds a second pass through PVEUIManager.Instance to reach the indicator. I expect that getter to be a typical Unity singleton, probably with an engine-side null comparison in it, which costs more than a plain field read; this still has to be checked. Even if it turns out to be a bare static field, the activeSelf call is real engine work with no use after the first placement.

The smallest improvement is to swap the operands so that ismove is tested first. That alone removes the wasted activeSelf call once the button is placed, and it is safe because neither operand has a side effect the other relies on. It leaves the frames before the button appears, and the indicator line on every frame, still going through the singleton. So I also keep the manager and the move button in two fields filled during Start. While waiting, a frame then costs two field reads and one activeSelf; afterwards it costs one bool test plus the indicator call.

In numbers, take a frame well after placement, with ismove false. Today it reads PVEUIManager.Instance twice and activeSelf once. With the fields in place it reads Instance zero times and never reaches activeSelf. On the single frame when the button becomes active, today's code reads Instance four times: for the condition, for SetParent, for Pause and for the indicator. The new code reads it not at all, and still clears ismove, reparents, shows the mask and hides Pause in that order.

I do not want to skip the HideShowBTshow(false) call itself, tempting as it looks. The comment beside it says it runs every frame precisely so that anything that shows the indicator is undone on the next one. Calling it only once would change what the player sees, and guarding it would need knowledge of the indicator's own state. I therefore only shorten the way to it, and I still read indicator through the manager each time, so a reassigned indicator would be picked up.

Holding references raises the question of staleness. TutorialManager creates a new TutorialSkill when it enters this phase, so the fields belong to one run of the phase and are filled again for the next. I take the manager right after base.Start. I take the move button after InitItems, at the point where it receives its TutorialEvent, so the object that Update watches is the very one that was tagged. The assumption is that nobody swaps the manager or the button in the middle of the phase, which is probably so but worth a look in the UI manager.

The other cost is in TutorialSkillFunc. It walks Pawn.AlivedPawns from the front and compares name on every entry, and in Unity each read of name builds a new managed string. It also never stops, because the last pawn with the matching name is meant to win. Adding a break to the forward loop would be wrong, since it would choose the first match instead. Walking from the end and stopping at the first hit gives the same pawn with fewer reads.

Suppose six pawns are alive and those at index 1 and index 4 are called "Official(Clone)". The present loop reads six names, sets _target to index 1 and then overwrites it with index 4. The reversed loop reads the names at 5 and 4, sets _target to index 4 and stops. With no match, both read all six and leave _target alone; with an empty list the start index is -1 and the body never runs. The one difference is that _target is assigned once rather than once per match, which only matters if it is a property that reacts to being set; I expect it is not, and that should be confirmed.

I move the one-off work out of Update into a small private method. The per-frame path then reads as what it is, a cheap check, the base call and the indicator, and the note about SetParent keeping the on-screen position sits with the code it explains.

A test should pin the behaviour rather than the speed. With two pawns sharing the name, the later one in the list must become the target; with none, the earlier target must survive. The move button must be reparented and the mask shown only on the first update where the button is active, and turning the button off and on again must not repeat it. The indicator must be hidden after every update, before and after placement.

@@ -28,6 +28,10 @@
     private Transform p2Parent;
     private Transform moveBtnParent;
 
+    // Looked up once in Start, because Update needs them on every frame of the phase.
+    private PVEUIManager uiManager;
+    private GameObject moveBtn;
+
     private bool ismove = true;
     private bool isAP = true;
     public TutorialSkill() : base()
@@ -39,6 +43,7 @@
     {
         base.Start(prefab, manager);
         FrameWork.Singleton<PageManager>.Instance.tutorial = this;
+        uiManager = PVEUIManager.Instance;
         PVEUIManager.Instance.control.Pause.gameObject.SetActive(false);
         GameObject go = Object.Instantiate(ResManager.GetInstance().Load("Prefabs/Tutorial/TutorialSkill", false)) as GameObject;
         _uiRoot = GameObject.Find("BattleUI");
@@ -58,7 +63,9 @@
         player.AcOwner.TutorialUpSkill(2, 1);
         PVEUIManager.Instance.InitItems(player.AcOwner.ConfigData.skills);
 
-        PVEUIManager.Instance.control.moveBtn.AddComponent<TutorialEvent>();
+        // Update watches this same object until it becomes active.
+        moveBtn = uiManager.control.moveBtn;
+        moveBtn.AddComponent<TutorialEvent>();
 
         PVEUIManager.Instance.control.P1.GetComponentInChildren<Button>().gameObject.AddComponent<TutorialEvent>();
         PVEUIManager.Instance.control.P2.GetComponentInChildren<Button>().gameObject.AddComponent<TutorialEvent>();
@@ -133,12 +140,15 @@
         {
             PVECameraController.Instance.isBeWaggle = false;
             // If several pawns share that name, the last one in the list becomes the target; if
-            // none matches, _target is left unchanged.
-            for (int i = 0; i < Pawn.AlivedPawns.Count; i++)
+            // none matches, _target is left unchanged. Every read of name allocates a string, so
+            // the search runs from the end and stops at the first match.
+            var pawns = Pawn.AlivedPawns;
+            for (int i = pawns.Count - 1; i >= 0; i--)
             {
-                if (Pawn.AlivedPawns[i].name == "Official(Clone)")
+                if (pawns[i].name == "Official(Clone)")
                 {
-                    player._target = Pawn.AlivedPawns[i];
+                    player._target = pawns[i];
+                    break;
                 }
             }
             tutorialExcute.ShowMask(step);
@@ -150,21 +160,28 @@
     }
     public override void Update()
     {
-        // ismove limits this to the first frame the move button is active. SetParent with true
-        // keeps its on-screen position while it becomes a child of the step panel.
-        if (PVEUIManager.Instance.control.moveBtn.activeSelf && ismove)
-        {
-            ismove = false;
-            PVEUIManager.Instance.control.moveBtn.transform.SetParent(tutorialExcute.TutorialStep[step].transform,true);
-
-            tutorialExcute.ShowMask(step);
-            PVEUIManager.Instance.control.Pause.gameObject.SetActive(false);
+        // ismove limits this to the first frame the move button is active. It is tested first, so
+        // later frames do not ask the engine for the button's state at all.
+        if (ismove && moveBtn.activeSelf)
+        {
+            PlaceMoveButton();
         }
 
         base.Update();
         // Runs after base.Update on every frame, so anything that shows this indicator is undone
         // on the next frame.
-        PVEUIManager.Instance.indicator.HideShowBTshow(false);
+        uiManager.indicator.HideShowBTshow(false);
+    }
+
+    // One-off part of Update. SetParent with true keeps the button's on-screen position while it
+    // becomes a child of the step panel.
+    private void PlaceMoveButton()
+    {
+        ismove = false;
+        moveBtn.transform.SetParent(tutorialExcute.TutorialStep[step].transform, true);
+
+        tutorialExcute.ShowMask(step);
+        uiManager.control.Pause.gameObject.SetActive(false);
     }
 
     private Quaternion GetLookAtTargetEuler(Transform self, Vector3 targetPoint)
